On the new-account step the customer types a name, a surname and a phone number. The only way to send them is to tap Continue. The keyboard's action key on the phone field does not submit, and the keyboard stays open over the screen while the page works. On small phones Continue can sit under the keyboard, so the customer has to close it first. Pressing Done (or Enter on a hardware keyboard) in the phone field should submit exactly as Continue does. The keyboard should close once the form is accepted. It should stay open when a field needs correcting.

Today the fragment inflates the signup layout and hooks one thing for submission: the Click of btnContinue, handled by btnContinue_Click. That handler reads txtNewFirstName, txtNewLastName and txtNewPhone and trims each one. It shows the "Indique o nome e o apelido" toast when either name is empty, and "Indique um nº de telefone válido" when the phone is shorter than 9 characters or not all digits. Otherwise it starts MainActivity.loader, builds the javascript: URL that fills the page's fields and clicks btnValidate, subscribes SimpleAction_Loaded, and loads the script into MyApp.browser. Nothing here listens to the text fields themselves. The keyboard's action key on the phone field therefore probably just closes the keyboard or moves focus, depending on the layout. The soft keyboard is never dismissed, so it stays over the loader while the hidden browser works.

My plan is to keep all of the validation and submission logic in one place. The body of btnContinue_Click moves, unchanged, into a private Submit method. btnContinue_Click then just calls Submit, and a new EditorAction handler on the phone field calls the same method. The existing checks, toasts, script text and Loaded subscription order all stay as they are. That matters because the subscribe-before-LoadUrl ordering is commented as deliberate.

One alternative the code suggests is to call btnContinue_Click(null, EventArgs.Empty) from the editor handler. That works, but a named Submit reads better. It also keeps the button handler a plain event handler that can still be unsubscribed by name in OnDestroyView. Another alternative is to call PerformClick on the button. I prefer not to route keyboard input through a view click, so I use neither.

In OnCreateView I set the phone field's ImeOptions to ImeAction.Done. That way the key reads as a finishing action no matter what the layout declares. Then I subscribe txtNewPhone_EditorAction. The handler treats Done, Go and Next as a submit. Next is included because some layouts or keyboards may still present it on the last field. A hardware Enter arrives as an editor action with a KeyEvent, and I accept it only on KeyEventActions.Down. That way one press does not submit twice, once on down and once on up. When the handler submits, it sets e.Handled to true so the default behaviour does not also run. For any other action it sets Handled to false, so the framework keeps its normal handling.

Hiding the keyboard belongs just before MainActivity.loader.Start, because that point is reached only after both checks pass. If validation fails, the toast appears and the keyboard stays open so the customer can correct the field straight away. The new HideKeyboard helper takes Activity.CurrentFocus and returns if nothing is focused. Otherwise it asks the InputMethodManager, obtained through Android.Content.Context.InputMethodService, to hide the soft input for that view's window token. This needs a using for Android.Views.InputMethods. ImeAction, InputMethodManager and HideSoftInputFlags all live in that namespace. Keycode and KeyEventActions come from Android.Views, which the file already imports.

OnDestroyView has to mirror the new subscription. It already removes Back_Pressed and the Click handler, so I add the removal of txtNewPhone_EditorAction. I also update its comment, which today speaks only of the back handler and the click subscriptions. The view and its EditText are released together, so leaving the handler attached would be harmless in practice. Still, the file's pattern is to undo everything it hooks, and I keep to that.

Take a phone of "912345678" with both names filled in. Today, pressing Done in the phone field submits nothing, and the customer still has to find and tap Continue. With the new lines, the Done action reaches Submit. The trimmed phone has 9 characters and all are digits, so the keyboard closes, the loader starts, and the script is loaded exactly as a tap on Continue would load it. With "12345678" instead, Done runs the same check. The length is 8, which is less than 9, so the "Indique um nº de telefone válido" toast appears and the keyboard stays up. The button path gives the same result today.

A few edge cases need thought. The customer could press Done while a name is still blank. Submit then shows the name toast, and the keyboard stays open with focus still in the phone field. That is acceptable, though focus does not jump to the empty name. If CurrentFocus is null, which can happen if focus has already gone, HideKeyboard does nothing, and submission carries on regardless. Pressing Done repeatedly behaves like tapping Continue repeatedly does today. Each accepted press subscribes SimpleAction_Loaded again, and I leave that behaviour exactly as the button has it rather than widening the change.

No caller is affected. The program only constructs the fragment with new NewAccountActivity(), and the constructor, ViewControllerName and every public override keep their signatures. The tracked view name and the strings sent to the page do not change. The only behaviour a customer notices is the submitting action key and the keyboard closing on success.

A test should pin down several things. Done on a valid form loads the same javascript: URL a Continue tap loads. Done with an invalid phone shows the phone toast and does not start the loader. A hardware Enter yields one submission, not two. After OnDestroyView, the editor action no longer reaches Submit.

@@ -7,6 +7,7 @@
 using System;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Com.Google.Analytics.Tracking.Android;
 
@@ -44,6 +45,10 @@
 		{
 			View view = inflater.Inflate(Resource.Layout.fragment_signup, null);
 			view.FindViewById<Button>(Resource.Id.btnContinue).Click += btnContinue_Click;
+			// The phone is the last field, so its keyboard action key submits like Continue.
+			EditText txtPhone = view.FindViewById<EditText>(Resource.Id.txtNewPhone);
+			txtPhone.ImeOptions = ImeAction.Done;
+			txtPhone.EditorAction += txtNewPhone_EditorAction;
 			SubscribeOnBackPressed(Back_Pressed);
 			return view;
 		}
@@ -55,6 +60,27 @@
 		}
 
 		private void btnContinue_Click(object sender, EventArgs e)
+		{
+			Submit();
+		}
+
+		private void txtNewPhone_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// Done, Go and Next from the phone field submit the form, as does Enter on a hardware
+			// keyboard, taken only on key down so one press does not submit twice.
+			if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Next
+				|| (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down))
+			{
+				Submit();
+				e.Handled = true;
+			}
+			else
+			{
+				e.Handled = false;
+			}
+		}
+
+		private void Submit()
 		{
 			string firstName = View.FindViewById<EditText>(Resource.Id.txtNewFirstName).Text.Trim();
 			string lastName = View.FindViewById<EditText>(Resource.Id.txtNewLastName).Text.Trim();
@@ -72,6 +98,9 @@
 				return;
 			}
 
+			// The keyboard closes only once the form is accepted, so a refused field can be
+			// corrected straight away.
+			HideKeyboard();
 			MainActivity.loader.Start(string.Empty);
 			// Apostrophes in the names are escaped so they stay inside the script's quoted
 			// strings. The phone goes in as typed, since it has passed the digits-only check.
@@ -83,11 +112,24 @@
 			MyApp.browser.LoadUrl(script);
 		}
 
+		private void HideKeyboard()
+		{
+			View focused = Activity.CurrentFocus;
+			if (focused == null)
+			{
+				return;
+			}
+			InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+			imm.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+		}
+
 		public override void OnDestroyView()
 		{
-			// This undoes the back handler and click subscriptions made in OnCreateView.
+			// This undoes the back handler, click and keyboard action subscriptions made in
+			// OnCreateView.
 			UnsubscribeOnBackPressed(Back_Pressed);
 			View.FindViewById<Button>(Resource.Id.btnContinue).Click -= btnContinue_Click;
+			View.FindViewById<EditText>(Resource.Id.txtNewPhone).EditorAction -= txtNewPhone_EditorAction;
 			base.OnDestroyView();
 		}
 	}
